An icon's info panel can get stuck open. The hold state only ends on a release, but a release never comes if the icon is disabled mid-hold, or if the app is paused or loses focus. When the icon is shown again, the panel pops open on its own. Releases are also ignored on bonus stages, which can leave a running hold open.

Other UI code cannot close a held panel either, because the animator bool is forced back every frame. A hold should end cleanly in all these cases, and other code needs a way to close the panel that sticks.

The component keeps one flag, m_isOpen, and two timers. The press methods set the flag and zero m_CloseTime, and the release methods clear it and zero m_OpenTime. Each frame, Update adds Time.deltaTime to the timer of the current state. Once that timer reaches 0.1 it calls SetBool("Info_Monster", …) with the state's value, and it keeps calling it every frame after that. The comment above that block says this is deliberate: the bool overrides any other change while the state lasts. That is a good defence against a stray animator transition. It also means the only thing that can end an open state is one of the two release methods.

That is the weakness. A release is an input event, and input events do not always arrive. If the icon's GameObject is deactivated while a finger is down, no pointer-up reaches it. The same is likely when the application is paused or loses focus in the middle of a touch. In each case m_isOpen stays true and m_OpenTime is already at or above 0.1. When the icon becomes active again, Update's first frame takes the open branch and sets Info_Monster to true, even though nobody is touching the icon. The panel then stays open until the player happens to press and release that icon again.

Here is a concrete trace. The player presses an enemy icon, holds for 0.3 s, and the icon's parent is hidden. Today the values are m_isOpen = true, m_OpenTime ≈ 0.1, m_CloseTime = 0. On re-enable, Update runs, finds m_OpenTime >= 0.1, and sets the bool to true. The panel reappears open. With the new code, OnDisable ends the hold and leaves m_isOpen = false, m_OpenTime = 0 and m_CloseTime = 0.1. On re-enable, Update takes the closed branch, sees m_CloseTime >= 0.1, and sets false on the first frame. The panel is shut and nothing waits for a timer.

The second weakness is the bonus-stage check in the release methods. ReleasePlayerIcon returns early in the Bonus2 play kind, and ReleaseEnemyIcon returns early on any bonus stage. When the flag is already false, a release does nothing. m_OpenTime only grows while m_isOpen is true, and it is zeroed on every release, so it is already 0. The early return therefore only matters when a hold is running, and there it does harm. The hold may have started while IsBattleStage() was still false, or before the play kind changed. That is probably rare, but when it happens the release is dropped and the panel stays open. Releases only end holds, so they should never be blocked. I am dropping the check from both release methods and keeping it in both press methods. The press comments get reworded so they speak of presses only, and the file header stops claiming that releases are ignored on bonus stages.

The third weakness is for callers. UIMonsterInfo reads Info_Monster on another icon and sets it to false directly, probably to close whichever panel was open. For an icon that is still held, that write lasts one frame, because Update sets true again on the next one. I am not changing the per-frame override itself. The comment in Update describes it as intended, and UIPlayerInfo and UIMonsterInfo may rely on the bool staying put. Instead, the component gets a public method that ends the hold from outside. Code that needs a close to stick can call it, while the plain SetBool route keeps working exactly as it does now. Existing callers are untouched.

All three exits share one private routine. It clears m_isOpen and zeroes m_OpenTime, just as a release does. It also sets m_CloseTime to the hold threshold rather than zero, so the closed state counts as settled at once instead of waiting another 0.1 s. That matters here because these exits are not gestures. There is no accidental tap to filter out, and the user expects the panel gone now. The routine then sets Info_Monster to false directly, but only if the animator is active and enabled. During OnDisable the animator is usually going inactive too, and setting parameters on it then is pointless at best. Update applies the close on the first frame after re-activation anyway. The null test covers OnDisable running while the object is being destroyed, when the animator reference may already be gone.

I considered handling pointer-exit as well, so a finger sliding off the icon would also end the hold. Unity's event system sends the pointer-up to the object that got the pointer-down, even when the finger ends outside it. So a slide-off already produces a release, and closing on exit would change how the gesture feels for no gain. I am leaving that out.

For pause and focus I use the two Unity callbacks, OnApplicationPause with pauseStatus true and OnApplicationFocus with hasFocus false. Either can arrive first, and both may arrive. Ending the hold is idempotent, since a second call finds the flag already false and writes the same values. So receiving both costs nothing. Resuming and regaining focus do nothing, which is right, because a new hold needs a new press.

The 0.1 threshold currently appears as a literal in both branches of Update. The new routine needs the same number for m_CloseTime, so I am naming it once as a private constant and using it in all three spots. A literal 0.1 inside the exit routine could silently drift away from the one in Update. The value stays exactly 0.1, so the comparisons in Update behave as before. The timer comment on the fields now refers to the constant and explains why an exit leaves m_CloseTime at the threshold.

I checked how the new state interacts with the old paths. A press after an exit sets m_isOpen to true and zeroes m_CloseTime, and m_OpenTime is already 0, so the new hold times from zero as it does after a normal release. A late release after an exit finds m_isOpen false and writes zero into a zero timer, so nothing changes. If an exit happens during the first 0.1 s of a hold, before the bool ever went true, the direct SetBool false is harmless because the value was false already.

In the steady closed state Update still writes false every frame, as today. Nothing about the closed branch changes except that it is reached sooner after an exit.

What callers notice is limited. The new public close method exists. Releases now go through on bonus stages, which only makes a difference when a hold was somehow running there. A disabled, paused or unfocused icon no longer comes back with its panel open. Presses are still blocked exactly as before: Bonus2 for player icons and any bonus stage for enemy icons. The icon loading and stat fields are not affected.

A play-mode test should cover four cases. First, press an icon, advance at least 0.1 s, deactivate and reactivate it, and check that Info_Monster is false after one frame. Second, press, advance past the threshold, call the new close method, then advance several more frames while never releasing, and check that the bool stays false. Third, with the stage set to a bonus kind, put a hold in place, release it, and check that the flag clears. Fourth, check that a press on that stage is still ignored, and that a pause or focus-loss callback in the middle of a hold closes the panel.

@@ -2,7 +2,10 @@
  * Shows one monster icon with its stats and skill image, and opens or closes its info panel
  * through the Info_Monster animator bool. The press methods set m_isOpen and the release methods
  * clear it. Update applies the state only after it has held for 0.1 s, so a brief press does not
- * open the panel. On bonus stages these presses and releases are ignored.
+ * open the panel. On bonus stages the presses are ignored; releases always go through, since they
+ * only end a hold. A hold also ends without a release when the icon is disabled, when the
+ * application is paused or loses focus, or when other code closes the panel through CloseInfo. In
+ * those cases the panel closes at once instead of after the 0.1 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,11 @@
 {
 
 	/// <summary>
+	/// How long a press or release must hold before Update applies it to the Info_Monster bool.
+	/// </summary>
+	private const float			HOLD_TIME = 0.1f;
+
+	/// <summary>
 	/// アイコンの状態管理用アニメ
 	/// </summary>
 	public Animator m_IconAnimator;
@@ -58,8 +66,9 @@
 
 
 	/// <summary>
-	/// Timers for the 0.1 s hold; each one is reset by the opposite press or release, so a new hold
-	/// starts timing from zero.
+	/// Timers for the HOLD_TIME hold; each one is reset by the opposite press or release, so a new
+	/// hold starts timing from zero. A hold that ends without a release leaves m_CloseTime at
+	/// HOLD_TIME, so the closed state applies without waiting.
 	/// </summary>
 	private float				m_OpenTime;
 	private float				m_CloseTime;
@@ -71,10 +80,11 @@
 	private void Update()
 	{
 		// After the hold the bool is set again every frame, so it overrides any other change while
-		// the state lasts.
+		// the state lasts. To close a held panel from outside so that it stays closed, end the hold
+		// through CloseInfo instead of setting the bool.
 		if ( m_isOpen )
 		{
-			if ( m_OpenTime >= 0.1f )
+			if ( m_OpenTime >= HOLD_TIME )
 			{
 				m_IconAnimator.SetBool("Info_Monster", true);
 			}
@@ -85,7 +95,7 @@
 		}
 		else
 		{
-			if ( m_CloseTime >= 0.1f )
+			if ( m_CloseTime >= HOLD_TIME )
 			{
 				m_IconAnimator.SetBool("Info_Monster", false);
 			}
@@ -97,6 +107,59 @@
 	}
 
 	//-----------------------
+
+	/// <summary>
+	/// 情報パネルを閉じる
+	/// Ends the current hold and closes the info panel at once. Setting Info_Monster directly does
+	/// not last while the icon is held, because Update sets it back every frame.
+	/// </summary>
+	public void CloseInfo()
+	{
+		EndHoldWithoutRelease();
+	}
+
+	/// <summary>
+	/// A disabled icon receives no release, so the hold ends here; otherwise the panel would open
+	/// again as soon as the icon is shown.
+	/// </summary>
+	private void OnDisable()
+	{
+		EndHoldWithoutRelease();
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// The release of a touch that is down when the app pauses may never arrive.
+		if ( pauseStatus )
+		{
+			EndHoldWithoutRelease();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if ( !hasFocus )
+		{
+			EndHoldWithoutRelease();
+		}
+	}
+
+	/// <summary>
+	/// Clears the hold as a release would, but skips the HOLD_TIME wait before closing.
+	/// </summary>
+	private void EndHoldWithoutRelease()
+	{
+		m_isOpen = false;
+		m_OpenTime = 0.0f;
+		m_CloseTime = HOLD_TIME;
+
+		// Only an active animator takes the change now; otherwise Update applies the close on the
+		// first frame after the icon is active again.
+		if ( m_IconAnimator != null && m_IconAnimator.isActiveAndEnabled )
+		{
+			m_IconAnimator.SetBool("Info_Monster", false);
+		}
+	}
 
 	/// <summary>
 	/// Resourcesからアイコンを読み込んで表示する
@@ -124,7 +187,7 @@
 
 	public void PressPlayerIcon()
 	{
-		// Player icons are blocked only in the Bonus2 play kind.
+		// Presses on player icons are blocked only in the Bonus2 play kind.
 		if ( StageManager.Instance.IsBattleStage() )
 		{
 			if ( StageManager.Instance.m_StageData.GetStagePlayKind() == StagePlayKind.Bonus2 )
@@ -139,14 +202,8 @@
 
 	public void ReleasePlayerIcon()
 	{
-		if ( StageManager.Instance.IsBattleStage() )
-		{
-			if ( StageManager.Instance.m_StageData.GetStagePlayKind() == StagePlayKind.Bonus2 )
-			{
-				return;
-			}
-		}
-
+		// Releases are never blocked: a release only ends a hold, and ignoring it would leave the
+		// panel open until the next press.
 		m_isOpen = false;
 		m_OpenTime = 0.0f;
 	}
@@ -154,7 +211,7 @@
 
 	public void PressEnemyIcon()
 	{
-		// Enemy icons are blocked on any bonus stage.
+		// Presses on enemy icons are blocked on any bonus stage.
 		if ( StageManager.Instance.IsBattleStage() )
 		{
 			if ( StageManager.Instance.m_StageData.IsPlayBonusStage() )
@@ -169,14 +226,7 @@
 
 	public void ReleaseEnemyIcon()
 	{
-		if ( StageManager.Instance.IsBattleStage() )
-		{
-			if ( StageManager.Instance.m_StageData.IsPlayBonusStage() )
-			{
-				return;
-			}
-		}
-
+		// Not blocked on bonus stages, for the same reason as ReleasePlayerIcon.
 		m_isOpen = false;
 		m_OpenTime = 0.0f;
 	}
